In display formats that wrap at 360, a displayed position converted back to counts always lands in the base turn, so an axis several turns out would be sent far from where it stands. We need a conversion that resolves a displayed value to the turn closest to a given raw position, leaving the existing conversion unchanged.

PosToDisplayPos divides counts by DUUFactor and wraps the result for DFormat 0 and 1, which discards the number of full turns. DisplayPosToPos only multiplies by DUUFactor and rounds, and its summary says that it does not undo the wrap. With DUUFactor 100 and DFormat 0, position 40000 shows as 40, but converting 40 back gives 4000, a full turn away. Anything that uses this value as an absolute target would probably move the axis by that extra turn.

The missing turn count cannot be recovered from the displayed value alone, so the caller has to supply a raw reference position, typically the current one. I add DisplayPosToNearestPos with that extra argument and leave DisplayPosToPos as it is, because existing callers may rely on the plain scaling. The new method rounds the distance between the reference and the entered value to whole turns of 360, adds those turns and passes the result to DisplayPosToPos, so scaling and rounding stay in one place. Nothing uses it until a caller opts in.

With reference 40000, entering 40 now resolves to 40000 and entering 50 to 41000, where plain scaling gives 4000 and 5000. In DFormat 1, position 19000 is 190 and shows as -170. Plain scaling turns that into -17000, while the new method returns 19000. Formats other than 0 and 1 are not wrapped, so there the reference is ignored and the result equals that of DisplayPosToPos.

Choosing the closest turn means that in DFormat 0 an entered -40 with reference 40000 resolves to 32000, which then shows as 320: the same angle, but a different label. A target exactly half a turn away is a tie, which Math.Round settles towards the even turn count. DUUFactor must be non-zero, as it already must be for a meaningful display. Tests should pin the round trip in both wrapped formats, including negative positions, and the pass-through for an unwrapped format.

@@ -162,7 +162,8 @@
         /// Divides raw counts by DUUFactor, then wraps per DFormat: 0 keeps the result in (-360,
         /// 360) with the sign of the input, and 1 keeps it in [-180, 180). Other formats are
         /// returned unwrapped. With DUUFactor 100, pos 40000 gives 400, which shows as 40 under
-        /// format 0.
+        /// format 0. The number of full turns is lost in the wrap; DisplayPosToNearestPos restores
+        /// it from a reference position.
         /// </summary>
         internal double PosToDisplayPos(int pos)
         {
@@ -185,6 +186,21 @@
         /// gives 4000, not the 40000 that showed as 40.
         /// </summary>
         internal int DisplayPosToPos(double dPos) => (int) Math.Round(dPos * DUUFactor);
+
+        /// <summary>
+        /// Scales back to counts like DisplayPosToPos, but for the wrapped formats 0 and 1 picks
+        /// the turn that lands closest to refPos (raw counts). With DUUFactor 100 and refPos 40000,
+        /// 40 gives 40000 and 50 gives 41000. Other formats do not wrap and ignore refPos.
+        /// </summary>
+        internal int DisplayPosToNearestPos(double dPos, int refPos)
+        {
+            if(DFormat == 0 || DFormat == 1)
+            {
+                double turns = Math.Round((refPos / DUUFactor - dPos) / 360.0);
+                dPos += turns * 360.0;
+            }
+            return DisplayPosToPos(dPos);
+        }
         //............................................................................
         internal void Populate(List<SyvaZoEventArgs> results)
         {
